Guide steps that point at a UI or scene object (the finger, move, move-finger and camera-move steps) behave badly when their target object is not registered yet. A normal step throws its state away and starts over on every frame, logging a warning each time. The other kinds simply stay stuck, even after the object registers. A destroyed object left in the registry is treated as present.

Instead, a step whose target is missing should wait quietly. It should show itself as soon as the target registers, and warn only once if the wait goes on too long. While it waits, stray modal clicks must not advance it.

Today every step kind that needs a registered GameObject does its own lookup in `objDic` inside the long type chain of `CheckGuide`, and each kind handles a missing object in its own way. A `Normal` step logs "Cannnot find the guide obj!" and then sets `nowData = null`. Because `Update` calls `CheckGuide` on every call after `Init`, the whole entry path runs again on the next call. That path clears the modal, hides the frame, removes the finger, possibly hides the dialog, re-checks the scene and shows or hides the skip view, and then warns again. `GameMain` drives `Update`, so this is probably a per-frame loop of warnings and UI churn for as long as the view that owns the target has not called `Add`.

A `Move` step that misses its object logs once and keeps `nowData`. After that nothing ever looks again, so if the object registers a moment later the step never shows its finger. `MoveFinger` silently does nothing and is stuck in the same way. `Move2` goes through `MoveTimerCallBack(-1)`, which logs an error and never schedules the retry timer when the object is missing, so it is stuck too. There is a second weakness: `objDic.TryGetValue` succeeding says nothing about whether the stored object still exists. If an owner is destroyed without calling `Remove`, the next `go.transform` access fails.

The root cause is that a missing target is not treated as a state. It is either a reset or a dead end. What I want is one explicit "waiting for target" state. It records which guide id is waiting and since when. It is entered the first time a lookup fails, and it is left either when the lookup succeeds or when the guide moves on. `Add` is the one place where a target can appear, so it is the natural trigger. When `Add` registers the id the current step is waiting for, it should apply the step right there.

I considered keeping the polling design and just removing the log spam, for example by not nulling `nowData` for `Normal` and re-looking every frame. That leaves four copies of the lookup and still needs a per-kind "retry" path, because `Move` and `MoveFinger` never retry at all. I also considered having `Add` set `nowData = null` so that `CheckGuide` re-enters the step. That re-runs the whole entry sequence. It includes the `EnterBattle` branch that registers a timer through `TimerManager.Instance.Add(ref timeId, ...)` and the `OpenForgeView` message, and I do not want those fired a second time just because an object showed up late. So the target-dependent part of each kind moves into one method, `ShowGuideTarget`. `CheckGuide` calls it after a successful lookup, and `Add` calls it when the awaited object arrives. The rest of the entry sequence stays single-shot.

Concretely, `CheckGuide` gets a single branch for the four target kinds, selected by `IsTargetGuideType`. It calls `TryGetGuideTarget(nowData.id, out go)` and, on success, `ShowGuideTarget(go)`. `ShowGuideTarget` switches on `nowData.type` and runs exactly the lines each kind ran before. `Normal` calls `modal.SetRect(go)` and adds a 2D finger. `Move` checks for `GridData`, then calls `modal.SetRect(go, false)` and adds a 3D finger. `MoveFinger` projects the position, sets the 100-wide frame and adds a finger. `Move2` calls `MoveTimerCallBack(-1)`. The separate `Move2` and `MoveFinger` branches then go away. Merging the branches into the position of the `Normal` branch does not change which branch wins, since the type values are distinct.

`TryGetGuideTarget` treats an entry as present only when `go != null`. With Unity objects this also rejects destroyed ones, which fixes the stale-registry case. On failure it starts the wait, but only if it is not already waiting for the same id, so the start time is not reset by repeated lookups. On success it clears the wait if that id was the one waiting. `MoveTimerCallBack` uses the same lookup, and its own "Cannnot find" error goes away. A `Move2` retry that finds its object destroyed now drops into the wait instead of throwing. The "Retry MoveTo!" error and the 2-second retry timer stay as they are.

The single warning moves to `CheckWaitingTarget`, called from `Update` right after `CheckGuide`. It drops the wait if `nowId` has moved on. Otherwise, once the wait reaches `WaitTargetWarnSeconds` (5 seconds), it logs the familiar "Cannnot find the guide obj! id = ..." text once and sets `waitingWarned`. Keeping the same message text keeps log searches working. For `Move2` the complaint becomes a warning instead of an error, which I accept, because a missing target is now a normal transient state rather than a failure. `RemoveGuide` clears the wait next to resetting `mapGridPosX`/`mapGridPosY`. `Clear` goes through `RemoveGuide`, so a reconnect also starts clean.

`Add` gains a check after the existing bookkeeping. The wait is active, `id` equals both `waitingTargetId` and `nowId`, and `nowData` is set for that id. In that case it looks the target up again and shows it. Requiring `nowData.id == id` matters. `CheckGuide` can return early during a scene change with `nowData` still null, and in that situation the step has not really been entered, so showing a finger would be wrong. Registering an object that nobody waits for behaves exactly as today. A view that calls `Add` again for a step already on screen does not trigger a second show either, because the wait was cleared when the lookup succeeded.

Keeping `nowData` while waiting has one consequence in `OnClick`. With `nowData` set, a click on the modal would skip the callback lookup and fall through to `Next(Id)`, which would advance a step the player never saw. Before, a waiting `Normal` step had `nowData == null`, so `OnClick` did nothing. To keep that, `OnClick` returns early when `waitingTargetId` equals the current id. For `Move` and `MoveFinger` this is stricter than today, where such a click could advance a step without a target. I think that was accidental rather than intended.

Here is an example. Take a `Normal` step whose owning view calls `Add` half a second after the step becomes current. Under the present lines, each `Update` in that half second finds no object, warns, nulls `nowData` and re-enters on the next call, probably dozens of warnings plus repeated modal and skip-view churn, until the lookup finally succeeds. Under the new lines, the first `CheckGuide` enters the step once and starts the wait. `CheckWaitingTarget` stays quiet because 0.5 is less than 5. The `Add` call then shows the rect and finger directly. No warning is logged and the step is entered once.

A second example is a `Move` step whose grid object never registers. Today it logs once on entry and then sits there, and clicks may advance it. With the change it waits silently, ignores modal clicks, and after 5 seconds logs one warning with its id. If the player uses the skip view, `Skip` calls `RemoveGuide`, which clears the wait.

Edge cases to watch. `nowId` changing while waiting is handled by `CheckWaitingTarget` clearing the state. A stale `waitingTargetId` can never match `OnClick`'s `Id` after the step has moved on, and a lookup success also clears it. `Add` with an id of 0 cannot match because the wait requires `waitingTargetId > 0`. A `Move` target that appears but lacks `GridData` ends the wait and shows nothing, exactly as the present branch does when the object exists without that component.

Tests should pin down several things. A `Normal` step entered before its `Add` gets its finger on `Add` without `CheckGuide` re-entering, so the `EnterBattle` timer is registered only once. Clicking the modal while waiting does not change `Id`. After `Next`, the wait is dropped, and a later `Add` of the old id does nothing. An entry whose GameObject was destroyed is treated as missing rather than throwing.

@@ -64,6 +64,7 @@
             return;
         }
         CheckGuide();
+        CheckWaitingTarget();
 		if (modal != null)
 		{
 			modal.UpdatePos();
@@ -111,6 +112,14 @@
         {
             callBackDic[id] = callBack;
         }
+        if (waitingTargetId > 0 && id == waitingTargetId && id == nowId && nowData != null && nowData.id == id)
+        {
+            GameObject go;
+            if (TryGetGuideTarget(id, out go))
+            {
+                ShowGuideTarget(go);
+            }
+        }
     }
 
     public void Remove(int id)
@@ -328,7 +337,7 @@
         if (nowData != null && nowData.type == 6)
         {
             GameObject go;
-            if (objDic.TryGetValue(nowData.id, out go))
+            if (TryGetGuideTarget(nowData.id, out go))
             {
                 Vector3 dest = go.transform.position;
                 if (Global.sceneCtrl != null)
@@ -342,10 +351,6 @@
                         GameUtils.LogError("Retry MoveTo! id = " + nowData.id);
                     }
                 }
-            }
-            else
-            {
-                GameUtils.LogError("Cannnot find the guide obj! id = " + nowData.id);
             }
         }
     }
@@ -471,6 +476,7 @@
         isJump = false;
         nowData = null;
         mapGridPosX = -1; mapGridPosY = -1;
+        ClearWaitingTarget();
     }
 
     void CheckGuide()
@@ -543,35 +549,12 @@
                             UIManager.Instance.ShowLua("GuideDialogView", UILayer.Guide, false, nowData.role, nowData.roleIsLeft, nowData.dialogAnimStep, nowData.msg, nowData.id);
                         }
                     }
-                    else if (nowData.type == (int)eGuideType.Normal)
+                    else if (IsTargetGuideType(nowData.type))
                     {
                         GameObject go;
-                        if (objDic.TryGetValue(nowData.id, out go))
+                        if (TryGetGuideTarget(nowData.id, out go))
                         {
-                            modal.SetRect(go);
-                            AddFinger(go.transform, false, (DirectionType)nowData.direction, 0.4f);
-                        }
-                        else
-                        {
-                            GameUtils.LogWarning("Cannnot find the guide obj! id = " + nowData.id);
-                            nowData = null;
-                        }
-                    }
-                    else if (nowData.type == (int)eGuideType.Move)
-                    {
-                        GameObject go;
-                        if (objDic.TryGetValue(nowData.id, out go))
-                        {
-                            GridData gridData = go.GetComponent<GridData>();
-                            if (gridData != null)
-                            {
-                                modal.SetRect(go, false);
-                                AddFinger(go.transform, true, (DirectionType)nowData.direction, 0.4f);
-                            }
-                        }
-                        else
-                        {
-                            GameUtils.LogWarning("Cannnot find the guide obj! id = " + nowData.id);
+                            ShowGuideTarget(go);
                         }
                     }
                     else if (nowData.type == (int)eGuideType.Warning)
@@ -582,27 +565,6 @@
                     {
                         modal.SetRect(true, false);
 						JumpManager.Instance.Jump(JumpType.MapPos, mapGridPosX, mapGridPosY);
-                    }
-                    else if (nowData.type == (int)eGuideType.Move2)
-                    {
-                        MoveTimerCallBack(-1);
-                    }
-                    else if (nowData.type == (int)eGuideType.MoveFinger)
-                    {
-                        GameObject go;
-                        if (objDic.TryGetValue(nowData.id, out go))
-                        {
-                            Vector3 pos = GameUtils.World2UIPosition(go.transform.position);
-                            pos = UIManager.UICamera.WorldToScreenPoint(pos);
-                            pos *= UIManager.UICamera.orthographicSize;
-                            int width = 100;
-                            int height = 120;
-                            pos.x -= width * 0.5f;
-                            pos.y -= height * 0.5f;
-                            modal.SetRect(true, false);
-                            SetFrame((int)pos.x, (int)pos.y, width, width);
-                            AddFinger(go.transform, true, (DirectionType)nowData.direction, 0.4f);
-                        }
                     }
                     else if (nowData.type == (int)eGuideType.BubbleLoading)
                     {
@@ -682,6 +644,101 @@
         Next();
     }
 
+    bool IsTargetGuideType(int type)
+    {
+        return type == (int)eGuideType.Normal || type == (int)eGuideType.Move
+            || type == (int)eGuideType.MoveFinger || type == (int)eGuideType.Move2;
+    }
+
+    /// <summary>
+    /// 查找引导目标物体，找不到时进入等待状态，等待Add注册后再显示
+    /// </summary>
+    bool TryGetGuideTarget(int id, out GameObject go)
+    {
+        if (objDic.TryGetValue(id, out go) && go != null)
+        {
+            if (waitingTargetId == id)
+            {
+                ClearWaitingTarget();
+            }
+            return true;
+        }
+        go = null;
+        if (waitingTargetId != id)
+        {
+            waitingTargetId = id;
+            waitingSince = Time.realtimeSinceStartup;
+            waitingWarned = false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 根据当前引导类型显示目标物体的遮罩和手指
+    /// </summary>
+    void ShowGuideTarget(GameObject go)
+    {
+        switch (nowData.type)
+        {
+            case (int)eGuideType.Normal:
+                modal.SetRect(go);
+                AddFinger(go.transform, false, (DirectionType)nowData.direction, 0.4f);
+                break;
+            case (int)eGuideType.Move:
+                {
+                    GridData gridData = go.GetComponent<GridData>();
+                    if (gridData != null)
+                    {
+                        modal.SetRect(go, false);
+                        AddFinger(go.transform, true, (DirectionType)nowData.direction, 0.4f);
+                    }
+                }
+                break;
+            case (int)eGuideType.MoveFinger:
+                {
+                    Vector3 pos = GameUtils.World2UIPosition(go.transform.position);
+                    pos = UIManager.UICamera.WorldToScreenPoint(pos);
+                    pos *= UIManager.UICamera.orthographicSize;
+                    int width = 100;
+                    int height = 120;
+                    pos.x -= width * 0.5f;
+                    pos.y -= height * 0.5f;
+                    modal.SetRect(true, false);
+                    SetFrame((int)pos.x, (int)pos.y, width, width);
+                    AddFinger(go.transform, true, (DirectionType)nowData.direction, 0.4f);
+                }
+                break;
+            case (int)eGuideType.Move2:
+                MoveTimerCallBack(-1);
+                break;
+        }
+    }
+
+    void CheckWaitingTarget()
+    {
+        if (waitingTargetId <= 0)
+        {
+            return;
+        }
+        if (waitingTargetId != nowId)
+        {
+            ClearWaitingTarget();
+            return;
+        }
+        if (!waitingWarned && Time.realtimeSinceStartup - waitingSince >= WaitTargetWarnSeconds)
+        {
+            waitingWarned = true;
+            GameUtils.LogWarning("Cannnot find the guide obj! id = " + waitingTargetId);
+        }
+    }
+
+    void ClearWaitingTarget()
+    {
+        waitingTargetId = 0;
+        waitingSince = 0f;
+        waitingWarned = false;
+    }
+
     public void CheckChapterLoadingSkip()
     {
         if (nowData != null && nowData.type == (int)eGuideType.BubbleLoading)
@@ -732,6 +789,10 @@
         if (nowData != null)
         {
             int Id = nowId;
+            if (waitingTargetId > 0 && waitingTargetId == Id)
+            {
+                return;
+            }
             if (nowData.type == (int)eGuideType.Jump)
             {
                 MapData data = DatabaseManager.MapDatabase.GetMapData(mapGridPosX, mapGridPosY);
@@ -831,6 +892,10 @@
 	private int mapGridPosY;
     private GuideFinger guideFinger0;
     private bool isInitialized;
+    private int waitingTargetId;
+    private float waitingSince;
+    private bool waitingWarned;
+    private const float WaitTargetWarnSeconds = 5f;
 
 	public static void GetDirectionAngle(DirectionType type, ref Vector3 direction, ref float angle)
 	{
